File messages give no usable sense of how far a transfer has got. While a sent file is uploading, the size text shows only the total size and ignores the upload progress we already receive. Once a file has finished downloading, it reads "0 B / size", as if nothing had arrived. A new download attempt starts from the previous attempt's leftover numbers. If a download throws, the text stays frozen on its last progress. Views also have no numeric value to drive a progress bar. We want correct progress text in every state, plus a bindable fraction and an "is transferring" flag.

The payload keeps two kinds of progress. File.Progress holds upload progress and is set by UpdateProgress. The private DownloadProgress holds download progress and is set by DownloadProgressChanged. All display goes through UpdateSize, which writes the string FileSize. UpdateSize branches on FileLoadingStatus. In Loaded it prints sent/total from File.Progress, or "0 B / " plus File.Size when there is none. In Downloading it prints received/total from DownloadProgress, with the same fallback. Every other state prints File.Size alone.

That mapping puts upload progress in the wrong state. UpdateStatus sets Uploading when the message is FORMED, and upload progress is probably reported while the message is still FORMED. Each UpdateProgress call runs UpdateSize, but Uploading falls into the final branch, so the text stays at the plain size for the whole upload. The Loaded branch, meanwhile, applies to files that are complete. DownloadFile sets Loaded and calls UpdateSize after a successful download. File.Progress is null for a received file, so the user sees "0 B / " followed by the size, which reads as an empty file.

DownloadProgress has a lifetime problem. Nothing ever resets it. Suppose a download is cancelled after 2.5 MB of 10 MB. The cancel path sets NotLoaded, and DownloadProgress still holds the 2.5 MB report. The next tap calls DownloadFile again, which sets Downloading and calls UpdateSize before the first new report arrives. UpdateSize sees a non-null DownloadProgress and shows the old "received / total" instead of the "0 B / " fallback. The stale value only disappears once the new download reports.

The exception path has its own gap. The catch block in DownloadFile moves the state to NotLoaded or DownloadingFailed but never calls UpdateSize. FileSize therefore keeps the last "received / total" string from the broken transfer, even though the state no longer says Downloading. The event handler is also detached by a plain statement after the try/catch. Both early returns inside the try skip it: the one for an already loaded file and the one for a failed result.

Progress<T> posts reports to the context it captured. A report can be queued just before the download finishes and run afterwards. DownloadProgressChanged accepts any report unconditionally. A late report can therefore replace DownloadProgress after the state has already moved on, and the next download then shows that report first.

Finally, the only output is text. A view that wants a progress bar would have to parse FileSize or reach into DownloadProgress, which is private.

My plan is to fix the state mapping inside UpdateSize and to derive a numeric fraction from the same data in the same place. UpdateSize is already called after most changes of state or progress: from Update, FileLoaded, UpdateStatus, UpdateProgress, DownloadProgressChanged and every branch of DownloadFile but the catch block, though CheckFile changes the state without it. If UpdateSize also refreshes the bindable values, they can never drift from the text. I keep the public name UpdateSize, because callers elsewhere may use it. It now ends with a call to a private helper that sets TransferProgress and IsTransferring.

The helper treats Uploading and Downloading as transferring. Uploading computes TotalBytesSent over TotalLength from File.Progress. Downloading computes BytesReceived over TotalBytes from DownloadProgress. Either one gives 0 when no progress has been reported. In every other state IsTransferring is false. TransferProgress is 1 for Loaded and 0 otherwise, so a bar can show a finished file without special casing. The division goes through one small function. It returns 0 when the total is zero or negative, or when nothing has been transferred yet, so an unknown length cannot produce NaN or infinity. A report that overshoots the total is capped at 1. The byte counts are converted with Convert.ToDouble. That works whatever numeric type the progress models use, and a nullable count that is null comes out as 0.

I considered adding an Uploading branch and leaving the Loaded branch alone. The Loaded branch only makes sense as an upload readout, though, and once Uploading handles that, keeping it would go on misreporting downloaded files. So Uploading takes over the sent/total text and Loaded falls through to the plain size. This changes what a caller sees in FileSize. It is part of the requested outcome, and the doc comment on UpdateSize is rewritten to describe the new mapping. UploadingFailed keeps showing the plain size, because it falls into the final branch of UpdateSize, and its text does not change.

Both new properties use SetProperty like the existing ones, so bindings get change notifications. Their setters are private because only the payload computes them. Payloads are probably round-tripped through Newtonsoft by the message converter. To keep the stored shape unchanged, both properties carry JsonIgnore.

For the download flow, I clear DownloadProgress at three points. The first is right before entering Downloading, so a new attempt opens with "0 B / " plus File.Size. The second is on the unsuccessful result, before UpdateSize. The third is on success, before the state becomes Loaded. The catch block now also clears DownloadProgress and calls UpdateSize after picking NotLoaded or DownloadingFailed, so the text matches the failed state. FileLoaded clears DownloadProgress too, because a FileLoadedMessage can complete the file by another route. Detaching the handler moves into a finally block, which covers both early returns and the exception path. DownloadProgressChanged now ignores any report that arrives while the state is not Downloading. That closes the late-report window whether or not the post is already queued. I leave the early return for an already loaded file where it is, and I leave the publish-before-FilePath order of the success path untouched. The class summary and the UpdateStatus summary are extended to mention the new bindable values, since both now describe refreshed state incompletely.

Here are some concrete cases. An upload with TotalBytesSent 3 MB of TotalLength 12 MB, while the message is FORMED, currently shows just the 12 MB size. Under the new lines it shows sent/total, with TransferProgress 0.25 and IsTransferring true. A download reporting BytesReceived 2,500,000 of TotalBytes 10,000,000 gives 0.25. With TotalBytes 0 it gives 0 rather than NaN. After that download succeeds, FileSize today reads "0 B / " plus the size. It will now read the size alone, with TransferProgress 1 and IsTransferring false. A retry after a cancel at 2.5 MB currently opens on the stale pair and will now open on "0 B / " plus File.Size.

A test should drive a payload through FORMED and then UpdateProgress, and check both the sent/total text and the fraction. It should complete a download through a stubbed IDownloadFileService and check the plain size and a fraction of 1. It should cancel a download and confirm that the retry starts at the fallback text. It should make TryCheckFileAndDownload throw and check that FileSize becomes the plain size with IsTransferring false. It should feed a report with a zero total, and one after the state has left Downloading, to pin the 0 result and the ignored report.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Per-message file state. It parses the JSON payload, tracks upload and download state in
-    /// FileLoadingStatus, and renders progress text in FileSize for binding.
+    /// FileLoadingStatus, renders progress text in FileSize and exposes the transfer fraction in
+    /// TransferProgress and IsTransferring for binding.
     /// </summary>
     public class FilePayload : MvxNotifyPropertyChanged, IPayload, IStatusPayload, IFileProgressPayload
     {
@@ -34,6 +35,10 @@
 
         private string _fileSize;
 
+        private double _transferProgress;
+
+        private bool _isTransferring;
+
         public FilePayload()
         {
             // File stays null until it is assigned, so ClickAction and UpdateProgress do nothing
@@ -80,6 +85,28 @@
         {
             get => _fileSize;
             set => SetProperty(ref _fileSize, value);
+        }
+
+        /// <summary>
+        /// Fraction of the current upload or download, from 0 to 1. It is 0 while nothing has been
+        /// reported or the total length is unknown, and 1 once the file is Loaded. It is derived
+        /// state, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double TransferProgress
+        {
+            get => _transferProgress;
+            private set => SetProperty(ref _transferProgress, value);
+        }
+
+        /// <summary>
+        /// True while the file is uploading or downloading, so a view can show a progress bar.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTransferring
+        {
+            get => _isTransferring;
+            private set => SetProperty(ref _isTransferring, value);
         }
 
         private ProgressDownloadBytes DownloadProgress { get; set; }
@@ -122,6 +149,7 @@
         {
             FileLoadingStatus = FileLoadingStatus.Loaded;
             FilePath = filePath;
+            DownloadProgress = null;
             UpdateSize();
         }
 
@@ -170,7 +198,8 @@
 
         private async void DownloadFile()
         {
-            // The handler is attached for each download and detached once the download finishes.
+            // The handler is attached for each download and detached in the finally block, so it
+            // is removed on every exit path, early returns and exceptions included.
             var progress = new Progress<ProgressDownloadBytes>();
             progress.ProgressChanged += DownloadProgressChanged;
             try
@@ -178,6 +207,9 @@
                 // A file already loaded is not fetched again.
                 if (FileLoadingStatus == FileLoadingStatus.Loaded)
                     return;
+                // Progress left over from an earlier cancelled or failed attempt is dropped, so
+                // the new download starts from "0 B / " plus File.Size.
+                DownloadProgress = null;
                 FileLoadingStatus = FileLoadingStatus.Downloading;
                 UpdateSize();
                 // Each download gets a fresh token source, which ClickAction cancels.
@@ -192,6 +224,7 @@
                     else
                         FileLoadingStatus = FileLoadingStatus.DownloadingFailed;
 
+                    DownloadProgress = null;
                     UpdateSize();
                     return;
                 }
@@ -201,6 +234,7 @@
                 Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new FileLoadedMessage(this, File.Link, result.Result));
 
                 FilePath = result.Result;
+                DownloadProgress = null;
                 FileLoadingStatus = FileLoadingStatus.Loaded;
                 UpdateSize();
             }
@@ -219,12 +253,25 @@
                 {
                     FileLoadingStatus = FileLoadingStatus.DownloadingFailed;
                 }
-            }
-            progress.ProgressChanged -= DownloadProgressChanged;
+
+                // Without this the text would keep the last "received / total" of the broken
+                // download although the state no longer says Downloading.
+                DownloadProgress = null;
+                UpdateSize();
+            }
+            finally
+            {
+                progress.ProgressChanged -= DownloadProgressChanged;
+            }
         }
 
         private void DownloadProgressChanged(object sender, ProgressDownloadBytes downloadProgress)
         {
+            // Progress<T> posts reports to the captured context, so one can arrive after the
+            // download has already ended. Such a report is dropped instead of overwriting state.
+            if (FileLoadingStatus != FileLoadingStatus.Downloading)
+                return;
+
             DownloadProgress = downloadProgress;
             UpdateSize();
         }
@@ -232,7 +279,7 @@
         /// <summary>
         /// Maps the message status onto file state. FORMED means uploading, FAILED marks the upload
         /// failed and clears its progress, and SENT, DELIVERED and VIEWED run CheckFile. The size
-        /// text is refreshed in every case.
+        /// text, TransferProgress and IsTransferring are refreshed in every case.
         /// </summary>
         public void UpdateStatus(MessageStatus status)
         {
@@ -260,13 +307,14 @@
 
 
         /// <summary>
-        /// In Loaded it shows sent/total from the upload progress. In Downloading it shows
-        /// received/total from the download progress. With no progress yet, it shows "0 B / " plus
-        /// File.Size. Any other state shows the size alone.
+        /// In Uploading it shows sent/total from the upload progress. In Downloading it shows
+        /// received/total from the download progress. With no progress yet, both show "0 B / "
+        /// plus File.Size. Any other state, Loaded included, shows the size alone. It also
+        /// refreshes TransferProgress and IsTransferring from the same data.
         /// </summary>
         public void UpdateSize()
         {
-            if (FileLoadingStatus == FileLoadingStatus.Loaded)
+            if (FileLoadingStatus == FileLoadingStatus.Uploading)
             {
                 if (File?.Progress != null)
                     FileSize = $"{File?.Progress.TotalBytesSent.SizeSuffix(2)} / {File?.Progress.TotalLength.SizeSuffix(2)}";
@@ -282,6 +330,45 @@
             }
             else
                 FileSize = File?.Size.SizeSuffix(2);
+
+            UpdateTransferProgress();
+        }
+
+        /// <summary>
+        /// Derives the bindable transfer fraction from the same progress data the size text uses,
+        /// so both always agree.
+        /// </summary>
+        private void UpdateTransferProgress()
+        {
+            if (FileLoadingStatus == FileLoadingStatus.Uploading)
+            {
+                IsTransferring = true;
+                TransferProgress = File?.Progress != null
+                    ? GetFraction(Convert.ToDouble(File.Progress.TotalBytesSent), Convert.ToDouble(File.Progress.TotalLength))
+                    : 0;
+            }
+            else if (FileLoadingStatus == FileLoadingStatus.Downloading)
+            {
+                IsTransferring = true;
+                TransferProgress = DownloadProgress != null
+                    ? GetFraction(Convert.ToDouble(DownloadProgress.BytesReceived), Convert.ToDouble(DownloadProgress.TotalBytes))
+                    : 0;
+            }
+            else
+            {
+                IsTransferring = false;
+                TransferProgress = FileLoadingStatus == FileLoadingStatus.Loaded ? 1 : 0;
+            }
+        }
+
+        private static double GetFraction(double done, double total)
+        {
+            // An unknown or zero total gives 0 rather than NaN or infinity, and a report that
+            // overshoots the total is capped at 1.
+            if (total <= 0 || done <= 0)
+                return 0;
+
+            return Math.Min(done / total, 1);
         }
 
         public void UpdateProgress(FileUploadProgress progress)
